The ground and sky ambient loops cannot be balanced against each other. Each one always rises to volume 1 at its full height, so a loud recording drowns a quiet one, and turning it down on its audio source lasts only until the camera height changes. Let each loop have its own loudest level, settable beside its other height settings, with the fade scaled to it and today's loudness as the default. The level should hold from the start, before the camera has moved, and a change to it during playback should be heard without moving the camera.

SetVolumeBasedOnCameraPosition writes a literal 1 to ground.ambient.volume when the rounded height is at or below ground.centrum, and a literal 1 to sky.ambient.volume when it is at or above sky.centrum. Past centrum, the volume is one minus the distance over range. Nothing in AmbientSound says how loud a loop should be at its best, only where it is loud. Two recordings mastered at different levels therefore cannot be evened out from these settings.

The obvious workaround is to lower the volume on the AudioSource itself, and the present code defeats it. As soon as the rounded height differs from lastCameraHeight, both sources are overwritten with values computed from height alone. The setting survives while the camera stands still and then jumps away, which is more confusing than being ignored outright. The level has to live where the volume is computed, so I put a maxVolume field on AmbientSound next to centrum and range, and let the constructor set it to 1.

There is a second half to this in Start. It stores the rounded height in lastCameraHeight and then calls SetVolumeBasedOnCameraPosition, which rounds the same position again, finds the two equal and writes nothing. So the sources keep whatever volume they came with until the camera moves into another 0.1 band. With a maximum per loop that would be plainly wrong: a ground loop meant to peak at 0.5 would begin at its source's own volume and drop on the first movement.

I could repair that by seeding lastCameraHeight with an impossible value, or by splitting the writing of volumes from the comparison. Either fixes the first moment but leaves another gap: altering maxVolume while the camera rests has no effect until the height changes, which makes tuning by ear awkward. Remembering the last level of each loop as well would cover it, at the price of more state. Dropping the comparison covers both cases at once. What it saves is a little arithmetic and two property writes per call, which I don't think justifies the bookkeeping.

Without the comparison, lastCameraHeight has no purpose, and fTemp, which holds first a height and then a distance, can become a local called height. The volumes still move in steps of 0.1 in height, because the rounding stays. The worked rounding example beside the assignment in Start moves to the one place that still rounds.

The ground and sky branches are the same calculation mirrored, and adding a factor to each would mean touching four assignments that must agree. I prefer a single SetVolume on AmbientSound that takes the distance past centrum on the side where the loop fades. Ground passes height minus its centrum, sky passes its centrum minus height. Zero or less means full volume, less than range means the linear fall, and anything else is silence. The check for a missing source moves in there too, so a scene with only one loop assigned still works.

Take a ground loop with centrum 0 and range 10 and the camera at 2.5. Today, once the height has changed, the volume is 1 - 0.25 = 0.75. With maxVolume left at 1 it is 0.75 again; with maxVolume 0.5 it is 0.375. For a sky loop with centrum 30 and range 10 at height 24, the distance is 6 and today's volume is 0.4. A maxVolume of 0.8 makes that 0.32, and at 30 or above it gives 0.8 where the present code gives 1.

The boundaries stay put. A height exactly at centrum gives a distance of zero and full volume, as the inclusive comparisons do now. A distance equal to range gives silence, since the test is strictly less than. A range of 0 never reaches the division, because no positive distance is below it, so the loop simply cuts off. I don't clamp maxVolume: the field's comment gives 0 to 1 as the span, and a larger value would only distort the fade before the source reaches its own limit.

Existing users create the component and assign the sources from code, and they get 1 from the constructor. Scenes saved without the field should also keep the constructor's value when Unity loads them, though that is worth checking in the editor. The one difference at default settings is that a source's own volume no longer lasts until the first camera movement, and writing to it directly during playback probably won't stick from one frame to the next. That follows from the level being owned here.

An existing test expects the ground volume to be one minus a tenth of the camera's height and the sky volume to be 0, and the default should keep satisfying both. New tests should pin the scaled value at full volume and partway through the fade for each loop, with different maxima so that a mix-up shows. Two more matter: the volumes right after Start with a camera that has never moved, and a maxVolume changed during playback at a fixed height.

@@ -23,11 +23,30 @@
 		/// Height distance from centrum over which the volume falls linearly to zero.
 		/// </summary>
 		public float range;
+		/// <summary>
+		/// Volume of the loop at full, from 0 to 1; the fall over range starts from it.
+		/// </summary>
+		public float maxVolume;
 
 		public AmbientSound() {
 			ambient = null;
 			centrum = 0;
 			range = 10;
+			maxVolume = 1;
+		}
+
+		/* Set the volume from the distance past centrum, on the side where the loop fades. */
+		public void SetVolume(float distance) {
+			if(ambient == null) return;
+
+			if(distance <= 0) {
+				ambient.volume = maxVolume;
+			} else if(distance < range) {
+				// With range 10 and maxVolume 0.8, distance 2.5 gives 0.8 * (1 - 0.25) = 0.6.
+				ambient.volume = maxVolume * (1 - distance / range);
+			} else {
+				ambient.volume = 0.0f;
+			}
 		}
 	}
 
@@ -38,9 +57,6 @@
 
 	bool playSounds;
 	Transform mainCamera;
-
-	float lastCameraHeight;
-	float fTemp;
 
 	bool doCrossFade;
 	float startVolume, endVolume;
@@ -84,8 +100,7 @@
 			mainCamera = MainCameraLite.Get.transform;
 		}
 
-		// For example 1.234 becomes 12.34, rounds to 12, giving 1.2.
-		lastCameraHeight = Mathf.Round(mainCamera.position.y * 10) / 10; // Round one digit
+		// Set the volumes now, so they are right before the camera first moves.
 		SetVolumeBasedOnCameraPosition();
 
 		Stop();
@@ -114,41 +129,11 @@
 
 	void SetVolumeBasedOnCameraPosition()
 	{
-		fTemp = Mathf.Round(mainCamera.position.y * 10) / 10;
-		
-		// Volumes change only when the rounded height leaves its 0.1 band.
-		if(fTemp != lastCameraHeight) {
-			lastCameraHeight = fTemp;
-			
-			if(ground.ambient != null) {
-				if(lastCameraHeight <= ground.centrum) {
-					ground.ambient.volume = 1;
-				} else {
-					fTemp = Mathf.Abs(lastCameraHeight - ground.centrum); // Find the diff
+		// For example 1.234 becomes 12.34, rounds to 12, giving 1.2.
+		float height = Mathf.Round(mainCamera.position.y * 10) / 10; // Round one digit
 
-					if(fTemp < ground.range) {
-						// With centrum 0 and range 10, height 2.5 gives 1 - 0.25 = 0.75.
-						ground.ambient.volume = 1 - fTemp / (ground.range);
-					} else {
-						ground.ambient.volume = 0.0f;
-					}
-				}
-			}
-
-			if(sky.ambient != null) {
-				if(lastCameraHeight >= sky.centrum) {
-					sky.ambient.volume = 1;
-				} else {
-					fTemp = Mathf.Abs(lastCameraHeight - sky.centrum); // Find the diff
-
-					if(fTemp < sky.range) {
-						sky.ambient.volume = 1 - fTemp / (sky.range);
-					} else {
-						sky.ambient.volume = 0.0f;
-					}
-				}
-			}
-		}
+		ground.SetVolume(height - ground.centrum); // Fades above its centrum
+		sky.SetVolume(sky.centrum - height); // Fades below its centrum
 	}
 	/*******************/
 	public void Play(bool doTurnUp = false)
